The console driver can only move time forward by a fixed amount: a command runs one step, or `wait SECONDS` runs a set number of fixed steps. A script that wants to act once a scene has loaded, a score has changed or a winner shows has to guess a duration. Too short and the next command hits the wrong screen; too long and the run is slow and fragile.

Add an `until TEXT` command. It should keep stepping until TEXT appears in the printed screen line, and then report how much game time that took. It should give up with a clear message after a generous limit. All other commands must behave exactly as they do now.

Today `Run` splits the command into words, handles it in a switch and then runs a loop. The loop calls `Application.Step()` and adds up the fixed steps it reports, treating each frame as one step while the time scale is 0. It stops once `steps` is reached or the game quits. `steps` is 1 by default. Only the `wait` case changes it, converting seconds into fixed steps with `Time.fixedDeltaTime`: `wait 0.5` gives 25. Nothing in the driver can step toward a condition. The only condition the loop checks is `Application.quit`.

What a script actually cares about is what the screen line says. That is the string `Screen()` builds from the scene number, the visible texts and buttons, the players and the time scale. The game's tests already judge state by substrings of that line, such as `P1Score "0", P2Score "1"` or `P1Score "WINNER"`. So the natural condition is "this substring appears in the screen line". A script can then write `until P1Score "WINNER"` and need not work out how many steps a round takes.

I could add a timeout argument, for example `until 5 TEXT`. That would make the parse ambiguous whenever the text starts with a number, and scene numbers are exactly such text (`scene 1`). So the whole rest of the line after the keyword is the text, taken as typed with quotes and inner spaces kept. The limit is a constant, `UntilSeconds`, set to 60 game seconds. Converted the same way `wait` converts seconds, with the 0.02 fixed step the `wait` comment assumes, that is 3000 steps. That is plenty for a round and still ends a run that will never see the text.

To get the text I take `command.Trim()` and drop the first `words[0].Length` characters. This is safe because `words` comes from splitting that same trimmed string, so it starts with `words[0]`. The case has the guard `when words[1].Length > 0`. A bare `until` therefore keeps today's behaviour: it falls to the default branch, finds no button named `until`, and prints "not here: until".

The loop becomes a `while` with two counters: `ran` for steps so far and `seen` for whether the text has shown. The screen is checked after each frame, never before the first. This means every command still runs at least one frame, even when the text is already showing. The check also requires `!Application.quit`, so `Screen()` is never built after a step has quit the game. `Main` itself never builds a screen line in that state.

For every command other than `until`, `until` stays null and `seen` stays false. The loop then runs exactly as the old `for` did: same condition on `steps` and quit, same increment with `Math.Max`. The key, button, hit, scene and wait commands therefore keep their step counts and their output. The `Run` calls the tests make with existing commands see no difference.

When `until` finishes, `Run` prints one line before `Main` prints the screen line. The line is either "seen after 1.24 s: TEXT" or "not seen after 60 s: TEXT". The time is `ran * Time.fixedDeltaTime`, formatted with the invariant culture like the player positions in `Player`. If the game quits during the wait, nothing is printed, since `Main` prints "the game quits" next anyway.

Paused time needs care. At time scale 0, `Step()` probably reports no fixed steps, so each frame counts as one, as it already does for `wait`. The limit is then 3000 frames rather than 60 game seconds, and the reported time is frames times 0.02. That is not game time, but a paused game cannot change the screen through physics anyway, and the wait still ends. I'll say this in the comment so nobody reads the number as exact.

Take `until P1Score "1"` right after the match loads with both scores at "0". Today that command falls through to the default branch, prints "not here: until P1Score "1"" and runs one step. With the change, it steps until a foot has landed on a head and the score text reads "1". It then prints the elapsed game time and the screen line that follows shows the new score. The second example is `until Yes` on a screen where that button never appears. It runs 3000 fixed steps, prints "not seen after 60 s: Yes" and returns to the prompt.

A test should cover four cases. First, `until scene 1` after clicking into the match finishes on scene 1 in one call. Second, `until` with text already showing costs exactly one frame. Third, text that never appears ends with the "not seen" line instead of hanging. Fourth, a bare `until` still reports "not here". I'll also update the file's opening comment, the `Run` summary and the loop's trailing comment, since each describes the commands or the loop's stopping rule and would be incomplete without `until`.

@@ -1,5 +1,7 @@
 // The start: plays the host's part on the console. It reads one command a line, runs it and at least one
 // step, and shows after each what the screen would; sounds, ads and log lines are printed as they happen.
+// "until TEXT" steps on until TEXT shows in that screen line, so a script need not guess how long a scene
+// change or a round takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +12,11 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// Game seconds an until command steps at most before it gives up
+	/// </summary>
+	const float UntilSeconds = 60f;
+
 	static void Main()
 	{
 		// Boot loads the menu and runs its first frame, so the menu's scripts have had Start
@@ -27,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command: a button, a key, a foot on a head, scene N or wait SECONDS; then the steps
+	/// Runs one command: a button, a key, a foot on a head, scene N, wait SECONDS or until TEXT; then the steps
 	/// </summary>
 	public static void Run(string command)
 	{
@@ -35,6 +42,7 @@
 		// line a words[0] of "", which falls to default and prints "not here".
 		var words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
 		var steps = 1;
+		string until = null; //the text an until command waits for, null for every other command
 		switch (words[0].ToLowerInvariant())
 		{
 			case "w": case "s": case "e": case "d":
@@ -54,6 +62,12 @@
 				// 0.001 rounds to 0 and is raised to 1.
 				steps = Math.Max(1, (int)Math.Round(seconds / Time.fixedDeltaTime));
 				break;
+			case "until" when words[1].Length > 0:
+				// The rest of the line is looked for as typed, spaces and quotes kept, so
+				// until P1Score "WINNER" matches the text exactly as the screen line prints it.
+				until = command.Trim().Substring(words[0].Length).Trim();
+				steps = (int)Math.Round(UntilSeconds / Time.fixedDeltaTime);
+				break;
 			default:
 				if (Scenes.buttons.TryGetValue(words[0], out var button))
 					button.Click();
@@ -64,8 +78,22 @@
 		// At 60 frames and 50 fixed steps a second, one frame in six runs no step, so counting
 		// frames would overshoot; at time scale 0 no step ever runs, so each frame counts as one
 		// or the wait would never end.
-		for (var i = 0; i < steps && !Application.quit; ) //frames, until that many fixed steps ran, or one frame each while paused
-			i += Math.Max(Application.Step(), Time.timeScale > 0f ? 0 : 1);
+		var ran = 0;
+		var seen = false;
+		while (ran < steps && !seen && !Application.quit) //frames, until that many fixed steps ran (one frame each while paused) or the text shows
+		{
+			ran += Math.Max(Application.Step(), Time.timeScale > 0f ? 0 : 1);
+			// Looked at after each frame, so text already showing still costs one frame, as every
+			// command does; never once the game has quit, when there is no screen to read.
+			seen = until != null && !Application.quit && Screen().Contains(until);
+		}
+		if (until == null || Application.quit)
+			return;
+		// While paused each frame counted as a step, so the time told is then frames, not game seconds.
+		if (seen)
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "seen after {0:0.00} s: {1}", ran * Time.fixedDeltaTime, until));
+		else
+			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "not seen after {0} s: {1}", UntilSeconds, until));
 	}
 
 	/// <summary>
